The sprite sheet bar cannot be positioned reliably. Pausing saves the position as a slider offset, while dragging saves an absolute frame. Neither is used when Play is pressed again, even though Pause promises the position is restored. Dragging before the viewport has reported any frame leaves the frame label blank, and afterwards the label can show a stale frame. Switching animations while paused leaves slider, label and viewport out of step. The bar should remember one position, resume from it, keep slider, label and viewport in agreement, and offer public frame stepping and seeking.

Today the bar tracks position in a field called pauseValue. Pause fills it with the raw slider value, which is relative to the animation's First frame. OnFrameChanged fills it with the slider value plus currentAnimation.First, an absolute frame. Take an animation from 10 to 20. Pausing with the slider on 4 stores 4. Dragging the slider to 3 stores 13. The same field holds two incompatible units, and nothing reads it anyway.

Play only sends the PlayCommand and starts the timer. The Pause doc comment says the position is saved so it can be restored when PLAY is clicked again, but nothing restores it. Whatever the viewport does on a PlayCommand decides where playback continues. Probably that is Minimum or the viewport's own last frame, not the frame the user left the slider on after a drag.

The label has its own problem. UpdateFrame reads this.animationCommand.Frame, the frame the viewport last reported through the Animation2DCommand. OnFrameChanged sends a FrameCommand and then calls UpdateFrame, so the label shows whatever frame the command object holds at that moment. That is the old frame unless the viewport updates it synchronously. Before any Animation2DCommand arrives, animationCommand is null, UpdateFrame throws, the catch swallows it, and the label never shows the dragged frame.

Changing animation while paused is also loose. UpdateAnimation resets the slider range and the play bounds. Unless playing, it neither moves the slider nor tells the viewport anything. The slider value is simply clamped into the new range, the viewport keeps showing a frame of the previous animation, and the label keeps the old text.

I want one notion of position: an absolute frame number. I will rename the field to pausedFrame and make it an int, because every frame number in this class is an int: First, End, and the GoToFrame parameter. Pause stores slider plus First, OnFrameChanged stores the dragged frame, and a seek stores the target. All of them now agree. A new public CurrentFrame property computes slider value plus currentAnimation.First, so Pause and OnFrameChanged no longer repeat that arithmetic.

To put the slider, label and viewport on one frame, I add a private ShowFrame helper. It clamps the frame into First..End, because the slider range is 0 to End - First inclusive. It then records pausedFrame, moves the slider, sends a FrameCommand through GoToFrame, and updates the label with that frame.

Moving the slider from code raises ValueChanged, exactly as the ticks do. OnTick already guards against this with isTicking. The flag now serves two writers, so I rename it to isSettingSlider and rewrite the comments that said only OnTick sets it. The alternative was to let ShowFrame set the slider and let OnFrameChanged do the rest. That would run the jump inside the swallowing try/catch and send the FrameCommand only when the value actually changes, so seeking to the frame the slider already shows would do nothing.

UpdateFrame takes the frame to display as a parameter instead of reading animationCommand. OnTick passes this.animationCommand.Frame, so playback shows what it showed before. OnFrameChanged and ShowFrame pass the frame they just chose. The label no longer depends on an Animation2DCommand having arrived, and it cannot lag one frame behind a drag. The format string and time arithmetic stay exactly as they are.

For the 10 to 20 animation at 30 frames per second, dragging to slider 3 before any command now gives frame 13. That is 0.433 seconds, so the label reads "13 (0:43)" where today it stays unchanged.

Play now calls GoToFrame with the clamped pausedFrame before sending the PlayCommand. Pausing on slider 4 of that animation stores 14; pressing Play sends FrameCommand 14 and then the PlayCommand, where today only the PlayCommand goes out. Clamping matters because bounds can change between pause and play. A frame saved under a longer animation must not push the viewport outside the current one. This relies on the viewport probably continuing from the frame set by the FrameCommand when it receives a PlayCommand. That still has to be checked against the viewport's play handling. If it always restarts at Minimum, the resume needs support there too.

UpdateAnimation splits into two branches. While playing, it still resends the PlayCommand so the viewport picks up the new bounds and rate; it also resets pausedFrame to the new First so the stored frame is not left over from the old animation. While paused, it calls ShowFrame(First). The slider goes to 0, the viewport shows the first frame of the chosen animation, and the label follows.

ShowFrame runs outside a try/catch. If FramesPerSecond is 0, the label computes a float infinity or NaN, and the casts and the TimeSpan formatting do not throw in an unchecked context. That case is only odd text, not a crash.

The public navigation API builds on ShowFrame: StepForward, StepBackward, GoToFirstFrame, GoToLastFrame and SeekTo. Pause is already public and used from outside, so a menu or toolbar can drive the bar the same way. Each entry point goes through SeekTo, which pauses first if the bar is playing. Otherwise the next tick would move the slider straight back to the viewport's frame. IsPlaying can only be true after Play passed its timer check, so Pause never takes its early return there. Stepping past either end is clamped: StepForward on frame 20 of the 10..20 animation resends frame 20 and the slider stays on 10.

Init resets pausedFrame to 0, matching the 0..frameCount range it sets up, so a reused bar does not resume from a frame of an earlier sheet. The MainWindow construction with an object initializer and the Init call keep working, as does the test that calls Pause. Neither signature changes, and Pause still sends the StopCommand, stops the timer and flips the buttons.

Tests should pin down the following. Pausing mid-animation and then playing sends a FrameCommand equal to First plus the slider value before the PlayCommand. A drag before any Animation2DCommand updates the label. Seeking below First or above End clamps. Changing animation while paused moves the slider to 0 and sends a FrameCommand for the new First. StepForward during playback pauses and advances exactly one frame from the slider position.

@@ -28,13 +28,18 @@
 
         private Timer timer;
         private DateTime initTime;
-        private bool isTicking;
-
-        /// <summary>
-        /// Slider position saved on pause or on a manual drag, in slider units for a pause and in
-        /// absolute frame numbers for a drag.
-        /// </summary>
-        private float pauseValue;
+
+        /// <summary>
+        /// Set while the bar moves its own slider, from a playback tick or a seek, so the
+        /// resulting ValueChanged does not send a FrameCommand back to the viewport.
+        /// </summary>
+        private bool isSettingSlider;
+
+        /// <summary>
+        /// Absolute frame number the bar stands on when it is not playing, saved on pause, on a
+        /// manual drag and on a seek. Play resumes from it.
+        /// </summary>
+        private int pausedFrame;
 
         private PlayCommand playCommand;
         private StopCommand pauseCommand;
@@ -94,10 +99,16 @@
             this.playCommand.FramesPerSecond = this.currentAnimation.FramesPerSecond;
 
             // Resending the play command while playing makes the viewport pick up the new bounds
-            // and rate without a pause.
+            // and rate without a pause; the ticks then move the slider. A paused bar shows the
+            // first frame of the new animation, so slider, label and viewport agree.
             if(this.IsPlaying)
             {
+                this.pausedFrame = this.currentAnimation.First;
                 WaveEditorServices.MessengerService.Send<PlayCommand>(this.playCommand);
+            }
+            else
+            {
+                this.ShowFrame(this.currentAnimation.First);
             }
         }
 
@@ -123,6 +134,68 @@
         }
 
         /// <summary>
+        /// Gets the absolute frame number the slider currently stands on.
+        /// </summary>
+        /// <value>The slider position plus the first frame of the current animation.</value>
+        public int CurrentFrame
+        {
+            get
+            {
+                return (int)this.animationBar.Value + this.currentAnimation.First;
+            }
+        }
+
+        /// <summary>
+        /// Pauses the playback if needed and shows the next frame of the current animation.
+        /// Stays on the last frame when already there.
+        /// </summary>
+        public void StepForward()
+        {
+            this.SeekTo(this.CurrentFrame + 1);
+        }
+
+        /// <summary>
+        /// Pauses the playback if needed and shows the previous frame of the current animation.
+        /// Stays on the first frame when already there.
+        /// </summary>
+        public void StepBackward()
+        {
+            this.SeekTo(this.CurrentFrame - 1);
+        }
+
+        /// <summary>
+        /// Pauses the playback if needed and shows the first frame of the current animation.
+        /// </summary>
+        public void GoToFirstFrame()
+        {
+            this.SeekTo(this.currentAnimation.First);
+        }
+
+        /// <summary>
+        /// Pauses the playback if needed and shows the last frame of the current animation.
+        /// </summary>
+        public void GoToLastFrame()
+        {
+            this.SeekTo(this.currentAnimation.End);
+        }
+
+        /// <summary>
+        /// Pauses the playback if needed and shows the given absolute frame, clamped to the
+        /// bounds of the current animation. Play resumes from that frame.
+        /// </summary>
+        /// <param name="frame">Absolute frame number.</param>
+        public void SeekTo(int frame)
+        {
+            // A running timer would move the slider back to the viewport's frame on its next tick.
+            if(this.IsPlaying)
+            {
+                this.Pause();
+            }
+
+            this.ShowFrame(frame);
+        }
+
+        /// <summary>
         /// Initializes this widget for a given 3D WaveEngine viewport.
         /// </summary>
         /// <param name="assetViewport">Asset viewport.</param>
@@ -145,6 +218,7 @@
             this.animationBar.SetRange(0, frameCount);
 
             this.animationBar.Value = 0;
+            this.pausedFrame = 0;
 
             this.playCommand.Minimum = 0;
             this.playCommand.Maximum = frameCount;
@@ -197,6 +271,9 @@
 
             this.IsPlaying = true;
 
+            // Resumes from the saved frame, clamped in case the bounds changed since it was
+            // saved, before the viewport starts playing.
+            this.GoToFrame(this.ClampFrame(this.pausedFrame));
             WaveEditorServices.MessengerService.Send<PlayCommand>(this.playCommand);
 
             this.timer.Start();
@@ -216,28 +293,29 @@
             Gtk.Application.Invoke(delegate {
                 // Setting the slider value raises ValueChanged; the flag makes OnFrameChanged skip
                 // it so ticks do not send FrameCommands back to the viewport.
-                this.isTicking = true;
+                this.isSettingSlider = true;
                 // Converts the absolute frame into a slider position; with Minimum 10 and frame 14
                 // the slider shows 4.
                 this.animationBar.Value = this.animationCommand.Frame - this.playCommand.Minimum;
-                this.UpdateFrame();
-                this.isTicking = false;
+                this.UpdateFrame(this.animationCommand.Frame);
+                this.isSettingSlider = false;
             });
         }
 
         /// <summary>
         /// Updates the current animation frame over the progress bar.
         /// </summary>
-        private void UpdateFrame()
+        /// <param name="frame">Absolute frame number to show.</param>
+        private void UpdateFrame(int frame)
         {
             // Frames over frames per second give seconds, with their fraction: frame 45 at 30 fps
             // gives 1.5 seconds.
-            long ticksAtFrame = (long)((float)this.animationCommand.Frame / this.currentAnimation.FramesPerSecond * TimeSpan.TicksPerSecond);
+            long ticksAtFrame = (long)((float)frame / this.currentAnimation.FramesPerSecond * TimeSpan.TicksPerSecond);
             TimeSpan time = TimeSpan.FromTicks(ticksAtFrame);
 
             // Shows the frame and the time as whole seconds and hundredths, so frame 45 at 30 fps
             // reads "45 (1:50)" and frame 1900 reads "1900 (63:33)".
-            this.textMessage.Text = string.Format("{0} ({1}:{2:ff})", this.animationCommand.Frame, (int)time.TotalSeconds, time);
+            this.textMessage.Text = string.Format("{0} ({1}:{2:ff})", frame, (int)time.TotalSeconds, time);
             WaveEditorServices.MessengerService.Send<TextMessage>(this.textMessage);
         }
 
@@ -256,8 +334,8 @@
             WaveEditorServices.MessengerService.Send<StopCommand>(this.pauseCommand);
             this.timer.Stop();
             // Stored after the timer is stopped, so it holds the position the last tick left on
-            // the slider.
-            this.pauseValue = (float)this.animationBar.Value;
+            // the slider, turned into an absolute frame like every other saved position.
+            this.pausedFrame = this.CurrentFrame;
         }
 
         /// <summary>
@@ -293,25 +371,57 @@
         }
 
         /// <summary>
+        /// Moves slider, label and viewport together to the given absolute frame, clamped to the
+        /// bounds of the current animation, and saves it as the position Play resumes from.
+        /// </summary>
+        /// <param name="frame">Absolute frame number.</param>
+        private void ShowFrame(int frame)
+        {
+            frame = this.ClampFrame(frame);
+            this.pausedFrame = frame;
+
+            // The slider is moved quietly; the FrameCommand is sent below even when the slider
+            // already stood on this frame.
+            this.isSettingSlider = true;
+            this.animationBar.Value = frame - this.currentAnimation.First;
+            this.isSettingSlider = false;
+
+            this.GoToFrame(frame);
+            this.UpdateFrame(frame);
+        }
+
+        /// <summary>
+        /// Limits an absolute frame number to the bounds of the current animation, both included,
+        /// as the slider range is.
+        /// </summary>
+        /// <returns>The clamped frame number.</returns>
+        /// <param name="frame">Absolute frame number.</param>
+        private int ClampFrame(int frame)
+        {
+            return Math.Max(this.currentAnimation.First, Math.Min(this.currentAnimation.End, frame));
+        }
+
+        /// <summary>
         /// Triggered when the current frame indicator changes.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">E.</param>
         protected void OnFrameChanged(object sender, EventArgs e)
         {
-            // Only a user drag or keyboard change gets here; changes made by OnTick are filtered
-            // by isTicking.
-            if(!this.isTicking)
+            // Only a user drag or keyboard change gets here; changes the bar makes itself, from
+            // OnTick or ShowFrame, are filtered by isSettingSlider.
+            if(!this.isSettingSlider)
             {
                 try
                 {
                     // Slider value 3 on an animation starting at 10 selects frame 10 + 3 = 13.
-                    int frame = (int)this.animationBar.Value + this.currentAnimation.First;
-                    this.pauseValue = frame;
+                    int frame = this.CurrentFrame;
+                    this.pausedFrame = frame;
                     this.GoToFrame(frame);
-                    // Any exception from the jump or the label update is swallowed, so a failed
-                    // jump leaves the bar unchanged.
-                    this.UpdateFrame();
+                    // The label shows the frame just chosen rather than the last one the viewport
+                    // reported. Any exception from the jump or the label update is swallowed, so
+                    // a failed jump leaves the bar unchanged.
+                    this.UpdateFrame(frame);
                 }
                 catch(Exception)
                 {
